Once a Requires node has been linked to its manifest, assigning a different Application or a different set of Imports leaves the new objects unlinked, while the replaced ones still point at the node. Asking a newly assigned dependency for its manifest then cannot work. Dependencies that change while the node is linked should gain or lose their link at that moment. Callers also want to change a single import without rebuilding the array: AddImport should ignore an import already present, and RemoveImport should say whether it found one. Loading a manifest should behave as before.

The node has two kinds of children, one optional Application and an array of Imports, and the header comment describes how they get their parent: Fill links the application and then the imports, and Unfill undoes it. That makes linking a one-time event. The setters, however, are public and usable at any time, and both are bare assignments to m_imports and m_application. Nothing in them looks at m_parent, even though m_parent is exactly what tells whether the node is currently linked.

The consequence goes in two directions. A dependency that arrives after Fill is never told about this node, and one that is pushed out is never told that it has left. Application and Import both answer their own Manifest by going through Requires.Manifest, so a newcomer without a Requires probably fails with a null reference at that point. The displaced object is quieter but no better: it goes on reporting a manifest that no longer contains it.

A concrete case helps. Say the node is linked and its imports are A and B, and a caller assigns an array holding B and C. With the present setter, m_imports becomes the new array and nothing else happens: C has no link, and A still points here. With the new setter, A and B are unfilled while the old array is still in place, the field changes, and then B and C are filled. A ends up released, and B and C are linked. The application setter follows the same pattern with one object instead of several.

The condition for all of this is m_parent being non-null. While a manifest is being deserialized, Fill has not run yet, so m_parent is null and both setters reduce to the plain assignments they are today. That matters because the serializer goes through these same properties, and it must not trigger linking against a half-built tree. It also means that code which constructs a node by hand and fills it later sees no difference.

I considered leaving the setters alone and asking callers to unfill and refill the whole node after a change. Fill and Unfill are internal, though, while the setters are public, so a caller outside the assembly could not follow that advice. I also considered having the setters call the node's own Unfill and Fill, but that would clear m_parent on the way and touch the imports when only the application changes. Relinking just the side that is assigned is narrower and easier to reason about.

Within the imports setter I do not try to work out which elements are common to the old and new arrays. An element present in both is unfilled and then filled again, and it ends linked, which is the state that counts. This rests on the children's Fill and Unfill being little more than recording and dropping the parent, which is probably so but should be checked in Import and Application before this goes in. Unlinking everything first and linking afterwards is what makes the overlap safe; the opposite order would leave B without a link in the example above.

Changing one import currently means reading the array, copying it to a different size and assigning the result. With the setter corrected this would work, but every caller would repeat the copying and would relink imports that never moved. AddImport and RemoveImport do the copying here and touch only the import in question. Each builds a new array instead of altering the existing one, so someone still iterating an array obtained earlier is not disturbed.

AddImport returns without doing anything when the import is already in the array, because listing the same object twice would make every pass over the imports visit it twice. RemoveImport returns false when there is nothing to remove and true otherwise. For imports A, B and C, removing B finds index 1, creates an array of length 2, copies one element from the front and one from position 2 into position 1, and leaves A and C. Both methods reject a null argument through Require.IsNotNull, the contract check the class already relies on.

There is one awkward case in removal. An array assigned through the setter may hold the same import twice, since the setter imposes no uniqueness. Removing it takes out the first occurrence only, and unfilling it at that point would cut the link for the occurrence that remains. So RemoveImport unfills the object only when the reduced array no longer contains it.

What the setters cannot catch is a write into a slot of the array that the getter hands out. Returning a copy from the getter would close that hole, but it would silently discard such writes for any code that makes them before Fill, where they work today. I prefer to leave the getter's result as it is and state the limit in the comment on Imports, pointing to the supported ways of changing the collection.

Linking is also the only thing that follows a late change. A dependency that turns up after Hook or Plug has run is neither hooked nor plugged by being assigned or added. Plugging can start other plug-ins through the platform, as the comment on Plug already says, and that is too large an effect to hide in a property assignment. I spell this out next to Plug, and the header and the comment on Fill also need to mention that links now follow changes until Unfill.

Tests should pin down the linked and unlinked states separately. On a node that has not been filled, assigning and adding must leave the children without a parent until Fill runs. On a filled node, replacing B with C must leave C reporting the node's manifest and B released, the overlapping A, B to B, C case must keep B linked, and assigning null to either property must release what was there. For the two methods I would cover adding to an empty node, adding the same import twice, removing the first, middle and last element, removing an absent one, and removing one of two identical entries.

@@ -1,7 +1,8 @@
 /*
  * Maps the Requires element of a manifest: at most one Application the plug-in depends on, and any
  * number of imported plug-ins. Fill links the application and then the imports to this node, and
- * Unfill undoes it. Validate, Hook and Plug visit the application first, then each import.
+ * Unfill undoes it. Between the two, a dependency that is assigned, added or removed gains or loses
+ * its link at once. Validate, Hook and Plug visit the application first, then each import.
  */
 namespace Calbelia.PlugIns.Core.Runtime.Metadata
 {
@@ -17,6 +18,10 @@
         // Definition
         //
 
+        /// <summary>
+        /// Never null; it is empty when there are no imports. Writing into a slot of the returned
+        /// array links nothing: assign a new array, or use AddImport and RemoveImport.
+        /// </summary>
         [XmlElement(ElementName=Constants.Import.Element,Namespace=Constants.Manifest.NameSpace)]
         public Import[] Imports
         { 
@@ -27,7 +32,15 @@
                 return new Import[]{};
             }
             set
-            { m_imports = value; } 
+            {
+                if (m_parent != null)
+                    foreach (Import import in Imports)
+                        import.Unfill();
+                m_imports = value;
+                if (m_parent != null)
+                    foreach (Import import in Imports)
+                        import.Fill(this);
+            }
         }
 		
         /// <summary>
@@ -35,7 +48,17 @@
         /// </summary>
         [XmlElement(ElementName=Constants.Application.Element,Namespace=Constants.Manifest.NameSpace)]
         public Application Application
-        { get { return m_application; } set { m_application = value; } }
+        {
+            get { return m_application; }
+            set
+            {
+                if (m_parent != null && m_application != null)
+                    m_application.Unfill();
+                m_application = value;
+                if (m_parent != null && m_application != null)
+                    m_application.Fill(this);
+            }
+        }
 		
         [XmlIgnore()]
         Manifest Parent
@@ -45,10 +68,50 @@
         public Manifest Manifest
         { get { return m_parent; } }
 
+        /// <summary>
+        /// Appends an import; one that is already present is not added twice.
+        /// </summary>
+        public void AddImport(Import import)
+        {
+            Require.IsNotNull(import, "import");
+            Import[] current = Imports;
+            if (Array.IndexOf(current, import) >= 0)
+                return;
+            Import[] extended = new Import[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = import;
+            m_imports = extended;
+            if (m_parent != null)
+                import.Fill(this);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an import; returns false when it is not present.
+        /// </summary>
+        public bool RemoveImport(Import import)
+        {
+            Require.IsNotNull(import, "import");
+            Import[] current = Imports;
+            int index = Array.IndexOf(current, import);
+            if (index < 0)
+                return false;
+            Import[] reduced = new Import[current.Length - 1];
+            Array.Copy(current, 0, reduced, 0, index);
+            Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+            m_imports = reduced;
+            // An assigned array may hold the same import twice; the one that stays keeps its link.
+            if (m_parent != null && Array.IndexOf(reduced, import) < 0)
+                import.Unfill();
+            return true;
+        }
+
         //
         // Management
         //
 
+        /// <summary>
+        /// From here until Unfill, changes to the dependencies keep their links up to date.
+        /// </summary>
         internal void Fill(Manifest parent)
         {
             m_parent = parent;
@@ -93,7 +156,8 @@
 
         /// <summary>
         /// Import.Plug can plug the imported plug-ins through the platform, so they are plugged
-        /// during this call, after the application step.
+        /// during this call, after the application step. A dependency assigned or added later is
+        /// linked to this node, but that neither hooks nor plugs it.
         /// </summary>
         internal void Plug()
         {
